When a quest is cleared, the result flow does more work than it needs at the moment the result screen appears. Every time the first result page starts, it searches the whole loaded scene for the result screen, even when that screen is already known and still alive. It also builds request parameters with growing maps and throw-away strings. Later it looks up the sender object twice more, although it already holds it. The result transition should do only the work it needs, so the hand-off to the rank or lose page stays smooth. The requests, page choice and sender data must not change.

UIInit runs each time this page starts, which is probably after every finished quest. On the clear path it calls UnityEngine.Object.FindObjectOfType<UIScreenResult>() to reach the screen and turn on its background. That call walks every loaded object to find one of the requested type. Its cost grows with the scene, and at this point the scene is probably full of battle and result UI. Right after the search, the same frame starts music and issues a web request. A full scene scan here is the heaviest avoidable step on the path from battle end to the result page.

The screen that hosts this page survives from one page instance to the next, so searching once and then reusing the reference is enough. I keep it in a private static field, _screenResult, and reach it through a small FindScreenResult method. It scans only when the field compares equal to null. UIScreenResult must derive from UnityEngine.Object, or FindObjectOfType<UIScreenResult> would not compile. That means the comparison uses Unity's overloaded equality, which also reports a destroyed object as null. So after a scene reload the stale reference is dropped and the next call searches again. An instance field would not help much, because each page instance would still scan at least once. The static field is what removes the repeated scans.

There is one edge case. FindObjectOfType only returns active objects, but a remembered screen that later becomes inactive without being destroyed would still be returned. I accept this because the page runs inside that screen. If the screen were inactive, this page would probably not be initialising at all. Once a scene is gone, its destroyed screen is found again by the null check, and the static field keeps nothing alive beyond that. The field also starts out null. So the first result of a session searches exactly as it does today, and setBgEnable(true) still runs on the same object.

The request maps are the second cost. The clear path always adds exactly five keys: quest_id, resign_flg, combo_cnt, cancel_cnt and survival_chara_cnt. The detail path always adds one key, quest_id. Both create a Dictionary<string, string> with the default constructor, so the clear path resizes its buckets as it fills. I give each dictionary its known capacity, 5 and 1. The keys, their values and the order they are added stay the same. The server receives the same form.

The resign flag wraps the comparison in an int and then formats it with ToString only to get "1" or "0". I select the literal string directly from the same comparison. AccountManager.QuestResignCnt > 0 still gives the flag. A resign count of 3 still sends "1", and a count of 0 still sends "0". The existing comment about sending a flag rather than the count stays true as written. Only the formatting call and its string allocation go away.

AppPageBaseAPIPopOnStartPage already fetches the sender into a local at its top, yet each case calls GetSenderObject<UIScreenResult.Sender>() again when it opens the next page. That makes two lookups where one would do. I pass the local sender to PageOpen in both cases. The value is the same object the repeated calls returned, or null in both versions if there is no sender. The rank info and lose pages read their data from that sender, so they get exactly what they get today. I also widen the comment above the switch to say the sender fetched once is handed on, so the reuse is deliberate and is not put back later.

I considered caching the sender in a field during UIInit, so the callback and the pop method would not fetch it either. I decided against it. The callback null-checks the sender on purpose, as its summary says, and I prefer each method to keep reading the current sender rather than rely on a field set earlier. That lookup is one call per method, which is cheap next to the scene scan. I also leave the debug logs in the callback alone. Their text is part of what developers read, and shortening or dropping them would change output that the task does not ask to touch.

Here is a clear case as an example. The state is QS_CLEAR_BATTLE, the quest ID is 1203, there are no resigns, 40 combos, 2 cancels and 3 surviving characters. Today the code scans the scene, grows a map to hold five entries, formats the int 0 into "0", and sends quest_id "1203", resign_flg "0", combo_cnt "40", cancel_cnt "2" and survival_chara_cnt "3". After the change, the first clear of the session scans once and later clears reuse the screen. The map is sized 5 from the start, and the same five pairs with the same values go out. Here is a lose case: the state is anything else and the quest ID is 88. Today a default-sized map carries quest_id "88" to MAINGAME_GET_QUESTDETAIL, and afterwards the lose page opens with the sender. After the change the map is sized 1, the request is identical, and the lose page gets the same sender object, fetched once.

To test this, I would drive two clear results in a row in one scene. The check is that the background is enabled on the same UIScreenResult both times, and that the second run does not search the scene. A third test reloads the scene between clears and confirms the new screen is found rather than the destroyed one. The request dictionaries should match today's key by key for both paths. That includes resign counts 0 and 3 mapping to "0" and "1". The next page opened for each API code should receive the same sender instance UIInit read.

Nothing outside this class depends on the new field or method, since both are private. The overridden members keep their signatures. The return value of the pop method stays false on every path, and the API codes and page IDs are untouched.

@@ -13,6 +13,26 @@
 
 public class UIPageResult_First : UIPageAppBase
 {
+    /// <summary>
+    /// The result screen that hosts this page. It is kept across page instances so the scene is
+    /// scanned only when no live screen is known; Unity's null check also treats a destroyed
+    /// screen as missing, so a reloaded scene is searched again.
+    /// </summary>
+    private static UIScreenResult _screenResult = null;
+
+    /// <summary>
+    /// Returns the result screen, scanning the loaded objects only when the remembered one is
+    /// missing or has been destroyed.
+    /// </summary>
+    private static UIScreenResult FindScreenResult()
+    {
+        if (_screenResult == null)
+        {
+            _screenResult = UnityEngine.Object.FindObjectOfType<UIScreenResult>();
+        }
+        return _screenResult;
+    }
+
     #region Action
     protected override void UIInit()
     {
@@ -21,14 +41,15 @@
         // not cleared and takes the quest detail path.
         if (sender.CurrentQuestState == QuestState.QS_CLEAR_FRIEND || QuestState.QS_CLEAR_BATTLE == sender.CurrentQuestState)
         {
-            UIScreenResult screenResult = UnityEngine.Object.FindObjectOfType<UIScreenResult>();
+            UIScreenResult screenResult = FindScreenResult();
             screenResult.setBgEnable(true);
             SAAudioManager.Play("RES_ID_BGM_0008", false, 2f);
-            Dictionary<string,string> dic = new Dictionary<string, string>();
+            // Exactly five parameters are sent, so the map is sized for them up front.
+            Dictionary<string,string> dic = new Dictionary<string, string>(5);
             dic.Add("quest_id", sender.CurrentQuestID.ToString());
             // Sends a flag rather than the count: a resign count of 3 becomes "1", and 0 stays
             // "0".
-            dic.Add("resign_flg", (AccountManager.QuestResignCnt > 0 ? 1 : 0).ToString());
+            dic.Add("resign_flg", AccountManager.QuestResignCnt > 0 ? "1" : "0");
             dic.Add("combo_cnt", AccountManager.QuestComboCnt.ToString());
             dic.Add("cancel_cnt", AccountManager.QuestCancelCnt.ToString());
             dic.Add("survival_chara_cnt", sender.SurvivalCharaCnt.ToString());
@@ -39,7 +60,8 @@
         }
         else
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Only the quest ID is sent here.
+            Dictionary<string, string> dic = new Dictionary<string, string>(1);
             dic.Add("quest_id", sender.CurrentQuestID.ToString());
             AppPageBaseCallWebAPI(API.MAINGAME_GET_QUESTDETAIL, dic);
         }
@@ -77,14 +99,15 @@
         AppDebug.Log("AppPageBaseAPIPopOnStartPage()");
         UIScreenResult.Sender sender = GetSenderObject<UIScreenResult.Sender>();
         // The code of the last request decides the next page; any other code opens nothing. Every
-        // path returns false.
+        // path returns false. The sender fetched above is handed on as is rather than looked up
+        // again for each page.
         switch (APILastCallhandler.APICode)
         {
             case API.MAINGAME_GET_REWARD:
-                OwnerScreenManager.PageOpen("RES_ID_UIPAGERESULT_RANKINFO", GetSenderObject<UIScreenResult.Sender>());
+                OwnerScreenManager.PageOpen("RES_ID_UIPAGERESULT_RANKINFO", sender);
                 break;
             case API.MAINGAME_GET_QUESTDETAIL:
-                OwnerScreenManager.PageOpen("RES_ID_UIPAGERESULT_LOSE", GetSenderObject<UIScreenResult.Sender>());
+                OwnerScreenManager.PageOpen("RES_ID_UIPAGERESULT_LOSE", sender);
                 break;
         }
 
